The LDraw, new-parts, new-parts-updates, patcher and patcher zip paths are made absolute against whatever working directory the process happens to have. If the app is started from somewhere else, the same stored relative path points at a different place. Let whoever configures the installer choose in the inspector what relative paths are resolved against: the working directory, the configured app folder, or the configured current directory. Existing scenes must behave exactly as now without being touched. Choosing a directory that is not itself an absolute path should be reported clearly, in the editor and at install.

Five of the bindings, from LDrawHomeDirectory to PatcherUpdateZipFile, hand the container the result of Path.GetFullPath on the stored path. With a single argument, that call takes the process's current working directory as the base for anything relative. The stored value is therefore only half of the final location, and the other half comes from how the process is launched, which nothing in the inspector controls.

A concrete case shows the weakness. Say the LDraw asset holds ldraw. Started with working directory /opt/app, the binding receives /opt/app/ldraw, which is presumably what is meant. Started with working directory /home/user, the same asset gives /home/user/ldraw. Both are well-formed absolute paths, so nothing fails at this point; the wrong directory simply travels on to whoever injects LDrawHomeDirectory, and the trouble surfaces later, away from its cause.

The installer already holds two better anchors. It has an asset for the app folder and one for the app's current directory, and OnValidate already requires both to be assigned and non-empty. What is missing is a way to say that relative paths hang from one of those. So I want a choice between three bases, and no new path asset: a fourth, free-form directory would need its own field and its own missing check for a need I cannot point to.

The choice becomes a small enum, RelativePathBase, with a serialized field beside the path assets. WorkingDirectory is given the value zero on purpose. A scene or prefab saved before the field exists has no value for it, so it ends up with the default, and that default has to mean today's behaviour. The same holds if the component is created from code: the program refers to this installer through typeof, and whatever it does with that type, an untouched field still selects the working directory.

One alternative is to set the process's working directory at the start of InstallBindings and leave the five calls alone. That is shorter, but it changes global state for everything else that opens a relative file, and it would silently alter code far from here. Another is to switch the default to the app folder outright. That would move directories for every existing setup, and I have no evidence that every stored relative path is written with that folder in mind. An explicit choice avoids both problems.

I also considered applying the base to all the bindings. The earlier ones, such as CachedGalleryDataDirectory, pass their path through as stored, and the header comment states that distinction. Making them absolute would change what their consumers receive even under the default, so I keep the choice limited to the five paths that are already made absolute. The tooltip names those five, so nobody expects the setting to reach the thumbnail cache.

The resolution itself is Path.Combine of base and stored path, followed by Path.GetFullPath. With the current directory asset holding /opt/app and the process in /home/user, ldraw becomes /opt/app/ldraw. A stored ../patcher becomes /opt/patcher, because the full-path step still collapses the parent segment, where today it gives /home/patcher. An absolute /srv/ldraw stays /srv/ldraw, since Combine returns its second argument when that one is rooted.

An empty stored path needs care. Today Path.GetFullPath on an empty string throws, which is a crude but useful signal. Combining a base with an empty string returns the base, so the new-parts directory would quietly become the app folder itself, and the patcher zip file would become a directory. I therefore send an empty or null stored path to the plain GetFullPath call whatever base is selected, so it fails just as it does now.

The base can be wrong too. If the selected asset holds a relative path such as data, combining gives data/ldraw, and GetFullPath then falls back on the working directory, exactly the dependence the option is meant to remove. An empty base has the same effect. I would rather refuse than half-honour the setting, so GetBaseDirectory throws a ZenjectException naming the selected option and the offending path. IsPathRooted returns false for null and empty strings, so one condition covers all of these.

That check is not perfect on Windows, where a path like \data counts as rooted although it still takes its drive from the working directory. A stricter test exists only in newer framework versions, and I am not sure which API level the project targets. I accept this gap; assets that compute their path probably yield a drive letter anyway, and the result is no worse than today's.

I resolve the base once, before the first binding, and pass it to each conversion. Besides avoiding five repeats of the switch, this makes a bad base fail before the container is partly filled. With WorkingDirectory selected the method returns null without reading either asset, so the default path gains no new way to fail. With another option selected, the check runs even if an earlier installer has already bound all five types, which is consistent with the arguments being computed in that situation today.

OnValidate should report the same problem in the editor, not leave it to the first run. I call GetBaseDirectory there after the existing missing-settings throw. The order matters: an unassigned app folder or current directory is caught by the existing message first, so the switch never dereferences a null asset, and that message keeps its wording. Sharing one method also means the editor and the install step cannot disagree on what counts as valid.

Two comments would become false and have to follow. The header says only that the five paths are made absolute and describes OnValidate purely in terms of missing assets; it needs the chosen base and the second reason to throw. The comment over the LDraw binding states flatly that GetFullPath resolves against the working directory, with /app/ldraw as its example. That remains right for the default only, so it should give one example for each situation.

Tests should pin the default first: with the field untouched, ldraw resolves to the working directory plus ldraw. Then, with a rooted current directory that differs from the working directory, ldraw must land under the former, a parent segment must collapse, and an absolute stored path must come through unchanged. An empty stored path must still throw under every option. Finally, a relative base such as data must raise ZenjectException from both InstallBindings and OnValidate when selected, and must be ignored when WorkingDirectory is selected.

@@ -3,8 +3,11 @@
  * and points the web request layer at the temporary cache path. The paths come from
  * DynamicPathBase assets assigned in the inspector. The first nine bindings pass the path through
  * as stored, while the LDraw, new-parts, new-parts-updates, patcher and patcher zip paths are
- * first made absolute. OnValidate runs in the editor and throws when some of the required path
- * assets are missing or have an empty path, listing all of them in one message.
+ * first made absolute. A relative one among those five is resolved against the directory chosen
+ * in the inspector: the process's working directory by default, or the path held by the app folder
+ * or current directory asset. OnValidate runs in the editor and throws when some of the required
+ * path assets are missing or have an empty path, listing all of them in one message, and after
+ * that when the chosen directory is not an absolute path.
  */
 using System.Text;
 using UnityEngine;
@@ -50,6 +53,24 @@
         [SerializeField] private DynamicPathBase _patcherDirectory;
         [Tooltip("Path to patcher update zip file.")]
         [SerializeField] private DynamicPathBase _patcherUpdateZipFile;
+
+        /// <summary>
+        /// Directory that a relative LDraw, new-parts, new-parts-updates, patcher or patcher zip
+        /// path is resolved against. WorkingDirectory stays 0 so that scenes and prefabs saved
+        /// without this setting keep resolving against the working directory.
+        /// </summary>
+        private enum RelativePathBase
+        {
+            /// <summary>The working directory of the running process.</summary>
+            WorkingDirectory = 0,
+            /// <summary>The path held by _appFolderPath.</summary>
+            AppFolder = 1,
+            /// <summary>The path held by _currentDirectory.</summary>
+            CurrentDirectory = 2
+        }
+
+        [Tooltip("Directory that relative LDraw, new parts, new parts updates, patcher and patcher zip paths are resolved against.")]
+        [SerializeField] private RelativePathBase _relativePathBase = RelativePathBase.WorkingDirectory;
         
         /// <summary>
         /// IfNotBound leaves in place any binding the container already has for a type, so an
@@ -58,6 +79,10 @@
         /// </summary>
         public override void InstallBindings()
         {
+            // Resolved before the first binding, so an unusable base directory fails the install
+            // while the container is still untouched by this installer.
+            var baseDirectory = GetBaseDirectory();
+
             Container.BindInterfacesAndSelfToIfNotBound<ThumbnailCacheDirectory>()
                 .AsSingle()
                 .WithArguments(_thumbnailCachePath.Path)
@@ -95,33 +120,74 @@
                 .AsSingle()
                 .WithArguments(_cachedGalleryDataDirectory.Path)
                 .NonLazy();
-            // Path.GetFullPath resolves a relative path against the process's current working
-            // directory, so these five bindings receive absolute paths; for example, a stored path
-            // ldraw with working directory /app becomes /app/ldraw.
+            // These five bindings receive absolute paths. A relative stored path is resolved
+            // against baseDirectory, or against the process's current working directory when
+            // baseDirectory is null; for example, a stored path ldraw becomes /app/ldraw with
+            // working directory /app by default, and /data/ldraw when baseDirectory is /data.
             Container.BindInterfacesAndSelfToIfNotBound<LDrawHomeDirectory>()
                 .AsSingle()
-                .WithArguments(Path.GetFullPath(_ldrawHomeDirectory.Path))
+                .WithArguments(ToAbsolutePath(_ldrawHomeDirectory, baseDirectory))
                 .NonLazy();
             Container.BindInterfacesAndSelfToIfNotBound<NewPartsDirectory>()
                 .AsSingle()
-                .WithArguments(Path.GetFullPath(_newPartsDirectory.Path))
+                .WithArguments(ToAbsolutePath(_newPartsDirectory, baseDirectory))
                 .NonLazy();
             Container.BindInterfacesAndSelfToIfNotBound<NewPartsUpdatesDirectory>()
                 .AsSingle()
-                .WithArguments(Path.GetFullPath(_newPartsUpdatesDirectory.Path))
+                .WithArguments(ToAbsolutePath(_newPartsUpdatesDirectory, baseDirectory))
                 .NonLazy();
             Container.BindInterfacesAndSelfToIfNotBound<PatcherDirectory>()
                 .AsSingle()
-                .WithArguments(Path.GetFullPath(_patcherDirectory.Path))
+                .WithArguments(ToAbsolutePath(_patcherDirectory, baseDirectory))
                 .NonLazy();
             Container.BindInterfacesAndSelfToIfNotBound<PatcherUpdateZipFile>()
                 .AsSingle()
-                .WithArguments(Path.GetFullPath(_patcherUpdateZipFile.Path))
+                .WithArguments(ToAbsolutePath(_patcherUpdateZipFile, baseDirectory))
                 .NonLazy();
             
             // Runs on every install, even when the bindings above were skipped because their types
             // were already bound.
             Studio.NorveVik.WebRequest.OverrideTemporaryCachePath(_temporaryCachePath.Path);
+        }
+
+        /// <summary>
+        /// Returns the directory selected by _relativePathBase, or null when the process's working
+        /// directory is to be used. Throws when the selected directory is not an absolute path,
+        /// because the result would then depend on the working directory after all.
+        /// </summary>
+        private string GetBaseDirectory()
+        {
+            string baseDirectory;
+            switch (_relativePathBase)
+            {
+                case RelativePathBase.AppFolder:
+                    baseDirectory = _appFolderPath.Path;
+                    break;
+                case RelativePathBase.CurrentDirectory:
+                    baseDirectory = _currentDirectory.Path;
+                    break;
+                default:
+                    return null;
+            }
+
+            // IsPathRooted is also false for a null or empty path.
+            if (Path.IsPathRooted(baseDirectory) == false)
+                throw new ZenjectException($"Relative paths cannot be resolved against {_relativePathBase}, because its path is not absolute: \"{baseDirectory}\"");
+            return baseDirectory;
+        }
+
+        /// <summary>
+        /// Makes a stored path absolute. A path that is already absolute ignores baseDirectory,
+        /// and a null baseDirectory stands for the process's working directory.
+        /// </summary>
+        private static string ToAbsolutePath(DynamicPathBase pathAsset, string baseDirectory)
+        {
+            var storedPath = pathAsset.Path;
+            // Combining with an empty path would return baseDirectory itself, so an empty stored
+            // path goes straight to GetFullPath, which rejects it.
+            if (baseDirectory == null || string.IsNullOrEmpty(storedPath))
+                return Path.GetFullPath(storedPath);
+            return Path.GetFullPath(Path.Combine(baseDirectory, storedPath));
         }
 
         private void OnValidate()
@@ -148,6 +214,10 @@
                 var sceneName = SceneManager.GetActiveScene().name;
                 throw new ZenjectException($"The following settings have not been configured in the MonoInstaller. \n Scene: {sceneName} \n Missing Settings: {stringBuilderForError}");
             }
+
+            // Both selectable assets are known to be assigned here. Only the check is wanted, so
+            // the returned directory is ignored.
+            GetBaseDirectory();
         }
         
         /// <summary>
